LogMessage copes badly when its log file is in an awkward state. If another process or a concurrent call has the file open, the entry is dropped at once. If the file is over the size limit and someone is viewing it, the reset fails and every later entry is refused. If a write fails, closing the file can throw at the caller. Entries should survive a briefly busy file at the cost of a short wait, the size limit should hold for any length and despite a viewer, and file errors should be forwarded, never thrown. Return values keep their meaning.

LogMessage opens the log file, builds the entry, writes it, and closes the file again, all on the shared logFile field. That is fine while one caller at a time uses the file and every step succeeds. I want to look at what happens when the file is busy, too big or failing, because an exception log matters most when things are already going wrong.

The first weakness is the open. The file is opened with FileShare.Read, so a second writer gets an IOException for as long as the first holds the handle. LogMessage catches it, passes it to logException and returns false. The handle is held only for the time it takes to write one entry, so a wait of a few dozen milliseconds would usually have saved the message.

Concurrent calls are a realistic case. The class is registered for remoting as a well-known singleton, so one instance serves calls arriving on several threads. They share logFile, and one call can set the field to null just after another has stored its own writer there. The second call then hits a null reference on WriteLine, and again on logFile.Close() in the finally block, where nothing catches it.

The second weakness is the size reset. At 50,000,000 bytes or more, OpenLogFile calls File.Delete and then recreates the file. A viewer that shares reading and writing but not deletion makes File.Delete throw. The open fails, LogMessage returns false, and because the file stays just as long, every further entry meets the same fate until the viewer is closed.

The length test has a flaw of its own: fi.Length is cast to int. A file of 2,147,483,648 bytes becomes -2147483648 in the default unchecked context, which is not at or above the limit, so the code appends to it. The reset normally prevents a file from getting that far, but one that does arrive at that size is not cut back until it reaches 4,344,967,296 bytes. Comparing the long value directly removes the problem.

The third weakness is the close. When WriteLine or Flush fails, say on a full disk, the catch block forwards the error, but the writer probably still holds the unwritten text. Close tries to flush it again and can throw from the finally block. The caller then receives an exception for a failure that has already been dealt with, and logFile = null is never reached.

For the reset I prefer to open first and measure afterwards. With FileMode.OpenOrCreate there is one handle, and stm.Length and stm.SetLength(0) work on that same handle. This avoids the gaps between File.Exists, FileInfo and File.Delete, during which another process can change the file. It also needs no right to delete. FileMode.Append will not do here, because a stream opened that way refuses to cut off data that was there before, so I seek to the end explicitly.

Catching the delete failure and carrying on with FileMode.Create would also get past the viewer. It would keep the three separate steps, though, including the window where the file appears between the existence check and a Create that wipes it. The visible difference of my choice is that an oversized log is emptied in place and remains the same file, so its creation date survives. The comment above OpenLogFile has to say so.

Take a log of exactly 50,000,000 bytes held by such a viewer. Today File.Delete throws, LogMessage returns false and the entry is lost. With the new lines the open succeeds, the length meets the limit, the file is cut to zero, the entry becomes its first line and the result is true. At 49,999,999 bytes both versions append, so the limit itself does not move.

For a busy file I use two measures. Inside the process a static lock makes callers take turns, and it is static because separate instances would otherwise collide on the same file. Across processes the open is tried up to five times with 50 milliseconds between tries, so one call sleeps for at most 200 milliseconds. Only the sharing violation is retried. A missing folder or denied access does not clear up by waiting, so those fail at once as they do now. I compare the error code obtained through Marshal.GetHRForException, because message texts are localised.

The lock brings one danger. logException makes a remoting call to the event log service, and that service may well call back into LogMessage on another thread, which I would still have to check. Forwarding while holding the lock could then leave both sides waiting for each other. So the error is only remembered in eof inside the lock, and logException runs after it is released. This is also why the open moves down next to the write, with the entry text built before either. The sleep does happen under the lock, so callers queue behind a busy file, which I accept for waits this short.

The return values need care. An open that fails must still give false, and a write that fails after a successful open must still give true. I start retVal at false and assign it from the open, so an exception thrown there leaves it false while a later one finds it already true. A failure in Close alone, which now escapes, gets forwarded and leaves the result true. If both write and close fail, only the write error is forwarded, since the second is nearly always an echo of the first.

There is one new way to leak a handle. If SetLength or Seek throws after the stream is open, nothing has stored the stream in logFile yet, so the finally block in LogMessage cannot close it. The file would then stay locked against our own next call until the finalizer runs. OpenLogFile therefore closes the stream itself before rethrowing. A reader that refuses to share writing still blocks logging after the retries, and I see no sensible way around that.

Tests should hold the file with a non-sharing handle, release it after about 100 milliseconds and expect true plus the entry, then hold it throughout and expect false. Another should open a 50,000,000-byte file with read and write sharing, log once and find only the new entry, with a companion one byte shorter that is appended to. Several threads logging through one instance should each get true and leave one entry apiece. A failing write is harder to stage, but a stream that throws on both flush and close would show that LogMessage returns true and throws nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +16,17 @@
 
         private const int MAX_LOGFILE_LENGTH = 50000000;
 
+        // A log file held by another process is tried this many times, with this pause in
+        // milliseconds between the tries.
+        private const int MAX_OPEN_ATTEMPTS = 5;
+        private const int OPEN_RETRY_DELAY = 50;
+
+        // HRESULT of the IOException thrown when somebody else has the file open.
+        private const int HR_SHARING_VIOLATION = unchecked((int)0x80070020);
+
+        // Static, because all instances in the process write to the same file.
+        private static readonly object fileLock = new object();
+
         private static int objCounter = 0;
         private string logFileName;
         private StreamWriter logFile;
@@ -93,7 +105,8 @@
             string ln = null;
             Exception eof = null;
 
-            bool retVal = true;
+            // Stays false until the log file has been opened.
+            bool retVal = false;
 
             // DO NOT LOG USING THE TORTENIA EVENT LOG SERVER
             if (message.StartsWith("Exception") == false)
@@ -101,20 +114,6 @@
                 // Filtered messages still report success, so callers cannot tell them apart from
                 // written ones.
                 return true;
-            }
-
-            // OPEN THE LOG FILE
-            try
-            {
-                if (OpenLogFile() == false)
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                logException(e);
-                return false;
             }
 
             // CREATE THE ENTRY TO BE WRITTEN
@@ -132,26 +131,48 @@
             ln = string.Concat(string.Concat(string.Concat(pfx, date.ToString("yyyy-MM-dd HH:mm:ss")), ": "), message);
 
             // WRITE TO THE LOG FILE
-            try
-            {
-                logFile.WriteLine(ln);
-                logFile.Flush();
-            }
-            catch (Exception e)
-            {
-                eof = e;
+            // One call at a time holds the file in this process. Errors are forwarded only after
+            // the lock is released, because the event log server may itself call LogMessage.
+            lock (fileLock)
+            {
+                try
+                {
+                    retVal = OpenLogFileWhenFree();
+                    if (retVal)
+                    {
+                        logFile.WriteLine(ln);
+                        logFile.Flush();
+                    }
+                }
+                catch (Exception e)
+                {
+                    eof = e;
+                }
+                finally
+                {
+                    // The file is closed after every entry, so each call reopens it and reruns the
+                    // size check, and no handle is held between messages. Nulling it keeps the
+                    // cleanup in dtor from closing it again.
+                    try
+                    {
+                        if (logFile != null) logFile.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // After a failed write the close usually just repeats the same error.
+                        if (eof == null) eof = e;
+                    }
+                    logFile = null;
+                }
+            }
+
+            if (eof != null)
+            {
                 logException(eof);
             }
-            finally
-            {
-                // The file is closed after every entry, so each call reopens it and reruns the
-                // size check, and no handle is held between messages. Nulling it keeps the cleanup
-                // in dtor from closing it again.
-                logFile.Close();
-                logFile = null;
-            }
-
-            // A failed write is only forwarded through logException; the result stays true.
+
+            // False means the file could not be opened. A failed write or close is only forwarded
+            // through logException; the result stays true.
             return retVal;
         }
 
@@ -201,38 +222,43 @@
             return "TorteNia Exception Logger v.6.9.2.0";
         }
 
+        // OPEN LOG FILE WHEN FREE
+        // another process may hold the log file while it writes an entry, so a busy file is tried
+        // again a few times. a file that stays busy, and any other error, is thrown to the caller.
+        private bool OpenLogFileWhenFree()
+        {
+            int attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    return OpenLogFile();
+                }
+                catch (IOException e)
+                {
+                    if (attempt >= MAX_OPEN_ATTEMPTS ||
+                        Marshal.GetHRForException(e) != HR_SHARING_VIOLATION)
+                    {
+                        throw;
+                    }
+                }
+
+                attempt++;
+                Thread.Sleep(OPEN_RETRY_DELAY);
+            }
+        }
+
         // OPEN LOG FILE
         // this method creates a new log file if none exists, otherwise it appends to the existing one.
-        // if the existing log file has grown too big, it is deleted and created anew.
+        // if the existing log file has grown too big, it is emptied and started anew.
         private bool OpenLogFile()
         {
-            FileMode mode;
             FileStream stm = null;
-            FileInfo fi = null;
-
-            mode = FileMode.Create;
-
-            // IF THE FILE DOESN'T EXSIST, CREATE A NEW ONE
-            if (File.Exists(logFileName))
-            {
-                // IF IT EXISTS, APPEND TO EXISTING
-                mode = FileMode.Append;
-
-                // IF THE FILE IS TOO BIG, TRUNCATE
-                fi = new FileInfo(logFileName);
-                int len = (int)fi.Length;
-                // Once the file reaches 50,000,000 bytes it is deleted and recreated, so it never
-                // grows much past that plus one entry.
-                if (len >= MAX_LOGFILE_LENGTH)
-                {
-                    File.Delete(logFileName);
-                    mode = FileMode.Create;
-                }
-            }
-
-            // CREATE THE LOG FILE
+
+            // OPEN THE LOG FILE, CREATE A NEW ONE IF IT DOESN'T EXIST
             stm = new FileStream(logFileName,
-                                    mode,
+                                    FileMode.OpenOrCreate,
                                     FileAccess.Write,
                                     FileShare.Read);
 
@@ -241,6 +267,26 @@
                 return false;
             }
 
+            try
+            {
+                // IF THE FILE IS TOO BIG, TRUNCATE
+                // Once the file reaches 50,000,000 bytes it is emptied in place, which also works
+                // while a viewer has it open, so it never grows much past that plus one entry.
+                if (stm.Length >= MAX_LOGFILE_LENGTH)
+                {
+                    stm.SetLength(0);
+                }
+
+                // APPEND TO WHAT IS THERE
+                stm.Seek(0, SeekOrigin.End);
+            }
+            catch (Exception)
+            {
+                // Left open, the stream would block the next attempt to log.
+                stm.Close();
+                throw;
+            }
+
             logFile = new StreamWriter(stm, System.Text.Encoding.UTF8, 1024);
 
             if (logFile == null)
